Once the first step of rejecting an invoice has run, the popup offers no way to back out. The prepared rejection stays in place and the invoice stays flagged as being rejected. Closing the popup with Back leaves that flag on the invoice object. After a failed reject, the error text also stays until another command overwrites it.

Users need to cancel a prepared rejection and keep editing the invoice. The cancel control should be available only while a rejection is prepared and not yet accepted by the server. Leaving with Back, or receiving a new invoice in Init, should also drop a pending rejection.

Today rejection has two steps. ExecutePrepareRejectCommand makes no server call. It creates a RejectDto, copies Invoice.Id into it and sets Invoice.CallingForReject to true. ExecuteRejectCommand then sends that RejectDto. Only after the server reports success does it set Rejected and RejectionDate, lower CallingForReject and save. Nothing else in the page model lowers CallingForReject or resets RejectDto. Once the prepare step runs, the only way forward is to send the reject. The other way out is to close the popup, and closing leaves the flag behind.

That leftover flag matters. The invoice comes in through Init and is probably the same object the invoice list holds, because the list resolves this page model with the selected invoice as its argument. ExecuteBackCommand only calls PopupNavigation.PopAsync. So after prepare and then Back, the object still says CallingForReject is true. If the view keys its reject layout off that flag, reopening the same invoice probably shows the reject step again, even though the user never confirmed it.

A concrete case: an invoice with Id 42. After prepare, RejectDto.InvoiceId is 42 and CallingForReject is true. After Back today, the popup closes and both stay as they are. After Back with the new code, CallingForReject is false and RejectDto is null before the popup closes.

A second case covers a failed reject. RejectInvoice returns a response whose IsCorrect is false, so Invoice.Error reads "Nie udało się odrzucić faktury." and the method returns. CallingForReject is still true and RejectDto is still set. The user can only retry. With a cancel command, the user gets back an invoice with CallingForReject false, RejectDto null and Error empty, and the popup stays open for further edits.

I want a public CancelRejectCommand that the view can bind to, plus a read-only IsRejectPending so the view can switch between the confirm and cancel controls. I can't define "pending" as just "RejectDto is not null". ExecuteRejectCommand lowers CallingForReject right after the server accepts the reject but before the save, and it keeps RejectDto. If the save then fails, the server has rejected the invoice and the local Rejected is already true. A cancel at that point would claim to undo something that can no longer be undone.

So IsRejectPending is RejectDto != null && Invoice?.CallingForReject == true. Comparing with true through the null-conditional operator works whether CallingForReject is a plain bool or a nullable one, and it yields false when Invoice is null. Both parts go false at the right moments. RejectDto is null before prepare and after a cancel. CallingForReject goes false as soon as the server has rejected.

I keep RejectDto in ExecuteRejectCommand after the reject succeeds. That keeps today's retry path intact: pressing reject again after a failed save sends the same RejectDto and tries the save again. Clearing it there would make a retry call RejectInvoice with null, which is a regression the task doesn't ask for.

IsRejectPending depends on two things. RejectDto raises its own change through its setter. CallingForReject lives on the invoice, and the Invoice property says it does not relay changes to the invoice's own fields. So I need a small private helper that raises "IsRejectPending" and calls ChangeCanExecute on CancelRejectCommand. The RejectDto setter calls it, and so does every place that flips CallingForReject: the prepare step and the successful branch of the reject.

The order in the prepare step matters. Setting RejectDto first raises the change while CallingForReject is still false, so the step raises again after setting the flag. The helper uses the null-conditional call on the command because it can run before the constructor has assigned CancelRejectCommand, although in practice RejectDto is first set only by a command.

The actual undo goes into one private method, ClearPendingReject. It lowers CallingForReject only when IsRejectPending holds, then sets RejectDto to null. Because of that guard, calling it after a successful server reject never touches Rejected or RejectionDate. It just forgets the DTO, which is harmless when the popup is about to close. If RejectDto is already null, the setter's Equals check returns early. That is fine, because IsRejectPending was already false.

The cancel command returns early unless IsRejectPending holds. A Xamarin.Forms Command does not check CanExecute on a direct Execute call; buttons do, but other callers may not. After the guard, Invoice is known to be set. The command then clears the pending state and sets Invoice.Error to empty, so a stale "could not reject" message does not linger. The popup stays open. The cancel command is a plain private void method, not async void, because it awaits nothing.

ExecuteBackCommand calls ClearPendingReject before popping. Init calls it before assigning a new InvoiceDto, so a RejectDto prepared for one invoice can never be sent with another's id. Init still ignores anything that is not an InvoiceDto and leaves the existing state alone in that case. Closing the popup another way, such as a hardware back press or a tap outside it, does not run BackCommand. Whether the view routes those through the command still has to be checked.

The comments need matching updates. The file header now mentions cancelling. Its last sentence about which commands dereference Invoice excludes Back and CancelReject, since both go through the guarded helper. The RejectDto remarks list when it returns to null. The prepare and back summaries name the new clearing behaviour.

A test should pin down these cases. First, prepare then cancel leaves CallingForReject false, RejectDto null and Error empty, and the popup is not popped. Second, cancel cannot execute before prepare. Third, after a successful reject followed by a failed save, cancel cannot execute and Rejected stays true. Fourth, prepare then Back leaves CallingForReject false. Fifth, IsRejectPending raises a change on prepare, cancel and a successful reject.

@@ -2,9 +2,11 @@
  * Backs a popup that edits one invoice: Init takes the InvoiceDto to show, and the commands save,
  * accept or reject it through the invoice repository, or open its PDF outside the app. Rejection
  * takes two steps. PrepareRejectCommand builds a RejectDto tied to the invoice and flags it, then
- * RejectCommand sends the reject and saves the invoice. On failure a command writes an error into
+ * RejectCommand sends the reject and saves the invoice. Until the server has accepted the reject,
+ * CancelRejectCommand drops the prepared rejection and keeps the popup open; BackCommand and a new
+ * invoice given to Init drop it as well. On failure a command writes an error into
  * Invoice.Error and leaves the popup open. On success it clears the error and closes the popup.
- * Every command except Back dereferences Invoice, so Init must have set it first.
+ * Every command except Back and CancelReject dereferences Invoice, so Init must have set it first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,18 @@
         public Command AcceptCommand { get; }
         public Command PdfCommand { get; }
 
+        /// <summary>
+        /// Drops a rejection prepared by PrepareRejectCommand without contacting the server. It can
+        /// execute only while IsRejectPending is true.
+        /// </summary>
+        public Command CancelRejectCommand { get; }
+
+        /// <summary>
+        /// True from PrepareRejectCommand until the server accepts the reject or the rejection is
+        /// cancelled, so the view can switch between the reject and cancel controls.
+        /// </summary>
+        public bool IsRejectPending => RejectDto != null && Invoice?.CallingForReject == true;
+
         private InvoiceDto _invoice;
         /// <summary>
         /// The setter raises no change when Equals reports the same value, and edits to the
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// ExecutePrepareRejectCommand fills this and ExecuteRejectCommand sends it as is; it stays
-        /// null until the prepare step runs.
+        /// null until the prepare step runs, and goes back to null when the pending rejection is
+        /// cancelled, when Back closes the popup or when Init takes a new invoice.
         /// </summary>
         public RejectDto RejectDto
         {
@@ -77,6 +92,7 @@
 
                 _rejectDto = value;
                 RaisePropertyChanged("RejectDto");
+                RaiseRejectPendingChanged();
             }
         }
 
@@ -106,6 +122,7 @@
             RejectCommand = new Command(ExecuteRejectCommand);
             AcceptCommand = new Command(ExecuteAcceptCommand);
             PdfCommand = new Command(ExecuteViewPdfCommand);
+            CancelRejectCommand = new Command(ExecuteCancelRejectCommand, () => IsRejectPending);
         }
 
         #endregion
@@ -127,6 +144,8 @@
 
             if (initData is InvoiceDto)
             {
+                // A rejection prepared for the previous invoice must not be sent with the new one.
+                ClearPendingReject();
                 Invoice = (InvoiceDto) initData;
             }
         }
@@ -137,22 +156,65 @@
 
         /// <summary>
         /// Closes the topmost popup through the plugin's PopupNavigation directly, while the other
-        /// commands close through the navigation helper.
+        /// commands close through the navigation helper. A rejection still pending is dropped first,
+        /// so the invoice is not left flagged with CallingForReject.
         /// </summary>
         private async void ExecuteBackCommand()
         {
+            ClearPendingReject();
             await PopupNavigation.PopAsync(true);
         }
 
         /// <summary>
         /// Makes no server call: it only pairs a fresh RejectDto with the invoice id and sets
-        /// CallingForReject, which RejectCommand later clears.
+        /// CallingForReject, which a successful RejectCommand or a cancel later clears.
         /// </summary>
         private async void ExecutePrepareRejectCommand()
         {
             RejectDto = new RejectDto();
             RejectDto.InvoiceId = Invoice.Id;
             Invoice.CallingForReject = true;
+            RaiseRejectPendingChanged();
+        }
+
+        /// <summary>
+        /// Makes no server call either: it undoes the prepare step and clears any error a failed
+        /// reject left, keeping the popup open. Does nothing once the server has rejected.
+        /// </summary>
+        private void ExecuteCancelRejectCommand()
+        {
+            if (!IsRejectPending)
+            {
+                return;
+            }
+
+            ClearPendingReject();
+            Invoice.Error = "";
+        }
+
+        /// <summary>
+        /// Lowers CallingForReject only while the rejection is still pending, then forgets the
+        /// prepared RejectDto. Rejected and RejectionDate are never touched, so a reject the server
+        /// already accepted is not undone locally.
+        /// </summary>
+        private void ClearPendingReject()
+        {
+            if (IsRejectPending)
+            {
+                Invoice.CallingForReject = false;
+            }
+
+            RejectDto = null;
+        }
+
+        /// <summary>
+        /// Tells the view that IsRejectPending may have changed and refreshes whether
+        /// CancelRejectCommand can execute.
+        /// </summary>
+        private void RaiseRejectPendingChanged()
+        {
+            RaisePropertyChanged("IsRejectPending");
+            CancelRejectCommand?.ChangeCanExecute();
         }
 
         private async void ExecuteRejectCommand()
@@ -169,6 +231,9 @@
             // Stores the device's local date as year-month-day text.
             Invoice.RejectionDate = DateTime.Now.ToString("yyyy-MM-dd");
             Invoice.CallingForReject = false;
+            // The server has rejected the invoice, so it can no longer be cancelled; RejectDto is
+            // kept so that a retry after a failed save sends it again.
+            RaiseRejectPendingChanged();
             // The Rejected flag and date are persisted only by this second save; if it fails, the
             // local invoice keeps Rejected true while the popup stays open with the error.
             ResponseMessage<InvoiceDto> saveResponse = await _invoiceRepository.SaveInvoice(Invoice);
